The radio command menu builds its related items from the first entry it is handed and ignores the rest. When several live radio displays arrive together, only one is covered, and a leading entry of another kind leaves the menu with nothing. The menu should cover every live radio display among the related items, whether it arrives on its own or inside a multi selection, in the order given and each display only once.

OnFilterRelatedItems decides everything from items.FirstOrDefault(). If that entry is a Radio_LivingItemDisplayData, the list is replaced by a new one holding only its FakeServerItem. If it is a MultiSelectionItemDisplayData, the radio displays in its ItemsList are swapped for their server items. Otherwise the list becomes empty. Entries after the first are never looked at, so the result depends on what happens to stand at the front.

That sits oddly with the class summary, which speaks of the FakeServerItem of each live radio display, and with the selection branch, which already drops foreign entries and keeps the radio ones. A plain list deserves the same treatment as a selection. I want one rule: every related item contributes the radio displays it stands for, and an item that stands for none contributes nothing.

The smallest step would be an OfType call over the whole list in the first branch, but that still leaves the choice of branch to the first entry, and a display followed by a selection would lose the selection. Asking the question per item avoids this. A private helper, GetRadioDisplays, answers it for one object: the display itself, the displays held by a selection, or an empty sequence. The filter then flattens those answers and takes FakeServerItem from each, so the swap happens in one place instead of two.

Take a list of two displays, A and B. Today the base filter receives only A's server item; with the new lines it receives A's and then B's. Take an unrelated object followed by A: today the result is empty, afterwards it is A's server item. A list holding just A still gives one server item, a selection of A, B and a foreign entry still gives A's and B's, and an empty list still gives an empty one.

Looking at all entries opens a case that could not arise before: A may arrive alone and again inside a selection. Without care its server item would appear twice, and a command might then act on it twice. I therefore apply Distinct to the displays before the swap, which also means that a display repeated within one selection now counts once. This relies on the displays' own equality, which is probably plain reference equality but still has to be checked. I compare displays and not server items, because two separate displays should each keep their entry even if their server items compare equal.

The call to the base filter stays as it is, and its remark that all items must be of the same type still holds, since only FakeServerItem values get through. The class summary should say where the displays are gathered from. A test should pin down the two-display list, a foreign entry in front, a display next to a selection that also contains it, the order of the result, and the single-display and single-selection cases, which must come out as they do now.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Radio variant: related items are the FakeServerItem of each live radio display rather than
-    /// the displays themselves.
+    /// the displays themselves. The displays are gathered from all related items, be it a display
+    /// on its own or a multi selection that holds some.
     /// </summary>
     public class CommandMenuItemDisplayRadio : CommandMenuAdvancedOperations
     {
@@ -22,22 +23,28 @@
         {
             //LivingItemDisplayData base class exposes the item assigned to the tab that this display is playing - so far only in case of live items
             //GENERAL NOTE: the display data class (SolneTor.ItemDisplayData) is the TormeraBaseInterfaces.IItemDisplayData member - supposedly the item attached-to/being-monitored by this command menu (used by the tile of the single item, or a single selected item in a list (browse-by or search result)
-            if (items.FirstOrDefault() is Radio_LivingItemDisplayData ittmDisplay)
-            {
-                // The display is swapped for its FakeServerItem so the base filter sees a single
-                // server item, not display data.
-                items = new List<object> { ittmDisplay.FakeServerItem };
-            }
-            else if (items.FirstOrDefault() is MultiSelectionItemDisplayData selectedDisplay)
-            {
-                // Entries of the selection that are not radio live displays are dropped, so a
-                // mixed selection passes on only its radio items.
-                items = selectedDisplay.ItemsList.OfType<Radio_LivingItemDisplayData>().Select(i => i.FakeServerItem).Cast<object>().ToList();
-            }
-            else items = new List<object>();
+            // Each display is swapped for its FakeServerItem so the base filter sees server items,
+            // not display data. A display that is also part of a selection counts only once.
+            items = items.SelectMany(i => GetRadioDisplays(i)).Distinct().Select(d => d.FakeServerItem).Cast<object>().ToList();
 
             return base.OnFilterRelatedItems(items);  //after this point all items must be of the same type for most commands in this menu to show/activate
         }
+        /// <summary>
+        /// The live radio displays one related item stands for; empty if it has none.
+        /// </summary>
+        private static IEnumerable<Radio_LivingItemDisplayData> GetRadioDisplays(object item)
+        {
+            if (item is Radio_LivingItemDisplayData ittmDisplay)
+                return new[] { ittmDisplay };
+
+            // Entries of the selection that are not radio live displays are dropped, so a
+            // mixed selection passes on only its radio items.
+            if (item is MultiSelectionItemDisplayData selectedDisplay)
+                return selectedDisplay.ItemsList.OfType<Radio_LivingItemDisplayData>();
+
+            return Enumerable.Empty<Radio_LivingItemDisplayData>();
+        }
+
         /// <summary>
         /// Navigates by the item's StreamItem, which here comes from FakeServerItem.
         /// </summary>
